The subject tiles repeat the same icon-and-label row at positions 2 to 6. The icon size, the alignment and the centring arithmetic are all written out again each time, so any adjustment has to be made in several places and one missed copy leaves a tile out of line with its neighbours. The full-width tile at position 4 also builds a row it never shows. Please have the row described once for the half-width tiles, and stop building the unused one. The page must look and respond exactly as it does today.

The switch handles each slot of the six-tile group on its own, and positions 2, 3, 4, 5 and 6 all begin the same way. Each adds a horizontal StackLayout to layout_absolute, holding an Image built from subject.ImagePath and the shared label, and then gives two constraints that centre that row. I compare the five copies property by property: Orientation, Source, Aspect, VerticalOptions, HeightRequest, WidthRequest and both offsets agree everywhere. Only position 2 differs, and only by a comment that explains the arithmetic.

That comment is a good sign of the problem. The reason for the numbers 60 and 30 stands at position 2, while positions 3, 5 and 6 use the same numbers with no explanation. Someone who changes the icon size has to find every copy, and someone who reads position 5 first has no hint that the offsets come from an assumed row about 60 wide and 30 tall. Nothing ties the copies together, so they can drift apart silently.

Position 4 is a different matter. It fills layout_absolute just like the others, but the comment directly after that says the full-width tile uses its own centred horizontal StackLayout for the icon and label, and that its Image sets no size request. So the row added to layout_absolute at position 4 is never the tile's content. It is a leftover of the pattern its neighbours follow.

That leftover does a little more than waste an allocation. The label is a single object per call, and at position 4 it first goes into the row nobody displays and then into the full-width tile's own StackLayout. A view is meant to have one parent, so the present code probably relies on the toolkit detaching the label from the first layout when the second one takes it. Without the unused row, the label has a single home from the start.

The way I want to solve this is one private method, AddIconRow, which takes the target RelativeLayout, the subject and the label, and does what the repeated block does. Positions 2, 3, 5 and 6 call it with layout_absolute and then go on to build their frame as before. Position 4 does not call it, because that tile has no use for the result.

I consider folding all the horizontal tiles, position 4 included, into the shared row. That would be tidier on paper, but it would change the screen: the shared row asks for SUBJECT_ICON_HEIGHT in both directions, while the full-width tile deliberately leaves its image unsized and lets the StackLayout centre it. Depending on the artwork, the icon there could shrink or grow. This is a restructuring, so I leave that tile's appearance alone.

Another option is to give the method an orientation and two offsets so that position 1 can share it too. The comment at position 2 says the tiles centre their row the other way round from position 1, so the 60 and the 30 would have to swap along with the orientation. Three extra parameters for a single additional caller would hide the intent more than they help. I prefer a method that does one thing, with a summary that says which positions it serves.

I also think about going further and describing each slot as data, with its colour, position and size in a table. The frames do differ in those respects, and the constraints that place them are the real content of each case. Moving them would mean rewriting the placement logic with far more room for a slip, and the duplication that actually hurts is in the tile contents. The switch therefore stays, and each case becomes mostly about where its tile goes.

A concrete example shows that the half-width tiles keep their layout. Suppose the content area of the position 2 tile is 160 wide and 130 tall. Today the row goes to x = (160 - 60) * 0.5 = 50 and y = (130 - 30) * 0.5 = 50, with an icon request of SUBJECT_ICON_HEIGHT each way. Under the new lines AddIconRow registers the same two expressions against the same parent, so the result is again (50, 50). Position 6 with the same content area gives the same pair before and after.

For position 4, take a subject whose Text is "Maths". Today that call creates a row with one Image and the "Maths" label inside layout_absolute, and then the tile's own StackLayout with its icon and the same label. The first row's offsets are never of any use, because that RelativeLayout is not what the tile shows. Under the new lines only the second StackLayout is built, so the tile still shows its icon and "Maths", and one unneeded Image is gone.

The order of operations matters slightly. The row has to be in layout_absolute before the user sees the tile, and it is filled before the frame is constructed today. Calling AddIconRow as the first statement of each case keeps that order. The constraint lambdas use only their parent argument, so moving them into another method brings no captured state along and cannot tie them to the wrong tile.

The comment above the label has to change as well. It says that the label and the inner RelativeLayout are both placed into whichever tile the switch creates, which does not hold for position 4. I reword it so that the label goes into every tile and the RelativeLayout is the content of every tile except position 4. The empty RelativeLayout is still constructed for position 4; making it conditional would complicate the set-up for a very small gain, so I accept that.

Callers are not affected. The home page creates SubjectListPage with no arguments, and the existing tests check that rendered output starts with the page's name; neither depends on how a tile's content is assembled. AddIconRow is private and static, since it needs nothing from the page, and it uses only types and constants that the repeated blocks already use, so no new import is needed.

A test worth having lays out six subjects and compares the tiles. Positions 2, 3, 5 and 6 should each contain exactly one icon and one label in a horizontal row, with the icon requesting SUBJECT_ICON_HEIGHT in both directions and the row at the offsets computed above. Position 4 should hold its icon and label with no size request on the image, and its label's parent should be the StackLayout the tile displays. A second group, from the seventh subject onwards, should give the same contents, because the row does not depend on the group.

@@ -129,8 +129,9 @@
             }
 
             Frame frame = null;
-            // The label and the inner RelativeLayout are built once per call and placed into
-            // whichever tile the switch creates.
+            // The label is built once per call and placed into whichever tile the switch creates.
+            // The inner RelativeLayout is the content of every tile except position 4, which lays
+            // out its icon and label in a StackLayout of its own.
             ExtendedLabel label = new ExtendedLabel () {
                 Text = subject.Text,
                 Style = (Style)Application.Current.Resources [ConstantValue.SUBJECT_LABEL_STYLE],
@@ -236,25 +237,7 @@
                 }
                 break;
             case 2:
-                layout_absolute.Children.Add (new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        new Image {
-                            Source = subject.ImagePath,
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = SUBJECT_ICON_HEIGHT,
-                            WidthRequest = SUBJECT_ICON_HEIGHT
-                        },
-                        label
-                    }
-                }, Constraint.RelativeToParent ((parent) => {
-                    // The horizontal tiles centre their icon-and-label row the other way round
-                    // from position 1, assuming it is about 60 wide and 30 tall.
-                    return (parent.Width - 60) * 0.5;
-                }), Constraint.RelativeToParent ((parent) => {
-                    return (parent.Height - 30) * 0.5;
-                }));
+                AddIconRow (layout_absolute, subject, label);
 
                 frame = new Frame {
                     BackgroundColor = ConstantValue.BLOCK_YELLOW,
@@ -285,23 +268,7 @@
                 }
                 break;
             case 3:
-                layout_absolute.Children.Add (new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        new Image {
-                            Source = subject.ImagePath,
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = SUBJECT_ICON_HEIGHT,
-                            WidthRequest = SUBJECT_ICON_HEIGHT
-                        },
-                        label
-                    }
-                }, Constraint.RelativeToParent ((parent) => {
-                    return (parent.Width - 60) * 0.5;
-                }), Constraint.RelativeToParent ((parent) => {
-                    return (parent.Height - 30) * 0.5;
-                }));
+                AddIconRow (layout_absolute, subject, label);
 
                 frame = new Frame {
                     BackgroundColor = ConstantValue.BLOCK_PINK,
@@ -331,23 +298,6 @@
                 }
                 break;
             case 4:
-                layout_absolute.Children.Add (new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        new Image {
-                            Source = subject.ImagePath,
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = SUBJECT_ICON_HEIGHT,
-                            WidthRequest = SUBJECT_ICON_HEIGHT
-                        },
-                        label
-                    }
-                }, Constraint.RelativeToParent ((parent) => {
-                    return (parent.Width - 60) * 0.5;
-                }), Constraint.RelativeToParent ((parent) => {
-                    return (parent.Height - 30) * 0.5;
-                }));
                 // The full-width tile uses its own centred horizontal StackLayout for the icon and
                 // label, and its Image sets no size request.
                 var frame2 = new Frame {
@@ -397,23 +347,7 @@
                 }
                 break;
             case 5:
-                layout_absolute.Children.Add (new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        new Image {
-                            Source = subject.ImagePath,
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = SUBJECT_ICON_HEIGHT,
-                            WidthRequest = SUBJECT_ICON_HEIGHT
-                        },
-                        label
-                    }
-                }, Constraint.RelativeToParent ((parent) => {
-                    return (parent.Width - 60) * 0.5;
-                }), Constraint.RelativeToParent ((parent) => {
-                    return (parent.Height - 30) * 0.5;
-                }));
+                AddIconRow (layout_absolute, subject, label);
 
                 frame = new Frame {
                     BackgroundColor = ConstantValue.BLOCK_PINK,
@@ -448,23 +382,7 @@
                 }
                 break;
             case 6:
-                layout_absolute.Children.Add (new StackLayout {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                        new Image {
-                            Source = subject.ImagePath,
-                            Aspect = Aspect.AspectFit,
-                            VerticalOptions = LayoutOptions.Center,
-                            HeightRequest = SUBJECT_ICON_HEIGHT,
-                            WidthRequest = SUBJECT_ICON_HEIGHT
-                        },
-                        label
-                    }
-                }, Constraint.RelativeToParent ((parent) => {
-                    return (parent.Width - 60) * 0.5;
-                }), Constraint.RelativeToParent ((parent) => {
-                    return (parent.Height - 30) * 0.5;
-                }));
+                AddIconRow (layout_absolute, subject, label);
 
                 frame = new Frame {
                     BackgroundColor = ConstantValue.BLOCK_YELLOW,
@@ -502,6 +420,34 @@
             if (frame != null) {
                 frame.GestureRecognizers.Add (tap_gesture_recognizer);
             }
+        }
+
+        /// <summary>
+        /// Puts the subject's icon and label side by side near the centre of a half-width tile's
+        /// content. Positions 2, 3, 5 and 6 share it. Position 1 stacks the two vertically and
+        /// position 4 leaves its icon unsized, so both build their own content.
+        /// </summary>
+        static void AddIconRow (RelativeLayout layout, Subject subject, ExtendedLabel label)
+        {
+            layout.Children.Add (new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new Image {
+                        Source = subject.ImagePath,
+                        Aspect = Aspect.AspectFit,
+                        VerticalOptions = LayoutOptions.Center,
+                        HeightRequest = SUBJECT_ICON_HEIGHT,
+                        WidthRequest = SUBJECT_ICON_HEIGHT
+                    },
+                    label
+                }
+            }, Constraint.RelativeToParent ((parent) => {
+                // The row is centred the other way round from position 1, assuming it is about 60
+                // wide and 30 tall.
+                return (parent.Width - 60) * 0.5;
+            }), Constraint.RelativeToParent ((parent) => {
+                return (parent.Height - 30) * 0.5;
+            }));
         }
 
         /// <summary>
